The attached help properties let an element name a help file and a keyword, but not how the help viewer should use them. A keyword can only be opened in the viewer's one built-in way, and an element without a keyword can only open the file plainly. Dialogs that want the keyword index, the index tab or the contents must call the Windows Forms help API themselves.

Let markup choose the navigation mode, once on a container for everything inside it, with the nearest setting winning. Modes that need a keyword should open the file plainly when there is none. Elements that choose nothing must behave as today.

When the Help command fires, the handler ends in one of two calls. With a non-empty keyword it runs `ShowHelp(null, filePath, keyWord)`, and without one it runs `ShowHelp(null, filePath)`. Neither call carries a navigation mode, so the Windows Forms overload decides what the keyword means. Someone who sets `Keyword` in markup has no way to say that it is an index entry and not a topic, or that help should simply open on the contents.

The need is real in this program. The transistor dialog calls the Windows Forms `ShowHelp` directly with `HelpNavigator.KeywordIndex` and "Edit transistor Dialog", and the analyzer dialog passes `HelpNavigator.Index` along with a resource string. Those are exactly the calls that the attached properties cannot express, which is probably one reason such dialogs bypass them. I leave those callers alone; they use the platform API and do not depend on what I do here.

The platform already has the vocabulary in the `HelpNavigator` enum, so I add an attached property called `Navigator` of that type instead of inventing modes of my own. The property is nullable, and that matters. If it were the plain enum, its default would be zero, which is not a named member, and I would have to treat that stray value as "nobody chose". With a nullable type, unset stays null and the handler falls through to the same two calls it makes now.

The next decision is where the value is read from. `Keyword` comes only from the originating element, because it describes that element. A mode is more like the file: a window whose help file is organised around an index wants that mode for all its fields. So I look on the originating element first and then upwards, and the nearest value wins. A metadata-based inherited property would be another route, but this class already resolves the file through an explicit climb, as the recursive `GetFileName` call shows, and I prefer to keep the mode in the same style.

There is one trap in copying that climb literally. `VisualTreeHelper.GetParent` accepts only visuals, and a command can originate in a content element such as a `Hyperlink`. If such an element has its own `Filename`, the file is found on it without asking for a parent, and help can open today. A search for the mode would normally find nothing there and move up, so a visual-only step would throw in a case that works now. `FindNavigator` therefore takes the logical parent for a `ContentElement` and the visual parent for everything else. I leave the step inside `GetFileName` as it is, since file lookup is not what is being asked for.

Then there are modes that make no sense without a keyword. The contents, the index and the search page can all be opened on their own. A topic, a topic id, an associated index entry or a keyword index lookup needs something to look for. Since a mode can sit on a window while many of its children have no keyword, this combination will be common, not exotic. I treat it as if no mode had been chosen, which leads to the plain `ShowHelp(null, filePath)`. `RequiresKeyword` lists the three stand-alone modes and answers true for the rest, so any member I have not named takes the cautious path.

If a mode is in force and a keyword exists, both go to the four-argument overload, even for the stand-alone modes. Passing a string along with `Index` is what the analyzer dialog does, so dropping the keyword there would make the markup weaker than the direct call. An empty keyword is handed over as null, because the handler already treats empty and missing alike and the viewer should not be asked to look up an empty string.

Take a text box with the keyword "Edit transistor Dialog" inside a window whose file is "app.chm". At present the handler calls `ShowHelp(null, "app.chm", "Edit transistor Dialog")`, whatever the author intended. With the window's `Navigator` set to `KeywordIndex`, the new code finds that value on the way up and calls `ShowHelp(null, "app.chm", HelpNavigator.KeywordIndex, "Edit transistor Dialog")`. If `Navigator` is set nowhere, the mode is null and the three-argument call runs as before.

Now take a button in the same window with no keyword. The present lines call `ShowHelp(null, "app.chm")`. Under the window's `KeywordIndex` the mode is discarded for lack of a keyword, so the result is that same call. If the button itself sets `Index`, its own value beats the window's, no keyword is required, and the call becomes `ShowHelp(null, "app.chm", HelpNavigator.Index, null)`.

For the type name I use an alias and not a `using` for the whole Windows Forms namespace. That namespace shares many type names with `System.Windows.Controls`, which this file imports, and the handler already spells out `System.Windows.Forms.Help` in full. The header comment and a short remark on `KeywordProperty` also need to mention the mode, since the meaning of a keyword now depends on it.

A test should pin down the lookup and the fallback. The cases worth having are: unset everywhere gives null, a container's value reaches a child, a child's value overrides it, and a `Hyperlink` inside a `TextBlock` resolves without an exception. `ShowHelp` is static and opens a real window, so which overload runs is best checked by hand for each mode, with and without a keyword. It is also worth setting the property from XAML once, to confirm that the enum name converts to the nullable type.

@@ -3,12 +3,15 @@
  * command fires. Any first use of the class, such as setting one of its attached properties, runs
  * the static constructor, which registers a single class-wide Help binding for FrameworkElement.
  * The file is found by walking up the visual tree, so a file set on a container covers its
- * children. The keyword is read only from the element where the command started.
+ * children. The keyword is read only from the element where the command started. An optional
+ * navigator, found by walking up the tree like the file, selects how the help viewer opens and
+ * what the keyword means to it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using HelpNavigator = System.Windows.Forms.HelpNavigator;
 
 namespace HelpProvider
 {
@@ -26,6 +29,7 @@
             d.SetValue(FilenameProperty, value);
         }
 
+        // How the keyword is looked up depends on the Navigator in force for the element.
         public static readonly DependencyProperty KeywordProperty =
           DependencyProperty.RegisterAttached("Keyword",
             typeof(string), typeof(Help));
@@ -36,6 +40,20 @@
         public static void SetKeyword(DependencyObject d, string value)
         {
             d.SetValue(KeywordProperty, value);
+        }
+
+        // Nullable, so that "not set" differs from every real navigator; when it is not set, the
+        // help file opens in the viewer's default way.
+        public static readonly DependencyProperty NavigatorProperty =
+          DependencyProperty.RegisterAttached("Navigator",
+            typeof(HelpNavigator?), typeof(Help));
+        public static HelpNavigator? GetNavigator(DependencyObject d)
+        {
+            return (HelpNavigator?)d.GetValue(NavigatorProperty);
+        }
+        public static void SetNavigator(DependencyObject d, HelpNavigator? value)
+        {
+            d.SetValue(NavigatorProperty, value);
         }
 
         static Help()
@@ -77,7 +95,20 @@
                 return;
 
             string keyWord = GetKeyword(originalSource);
-            if (!string.IsNullOrEmpty(keyWord))
+            HelpNavigator? navigator = FindNavigator(originalSource);
+
+            // A navigator set on a container also reaches children without a keyword; if it
+            // cannot work without one, the file opens as if no navigator were set.
+            if (navigator.HasValue && RequiresKeyword(navigator.Value)
+              && string.IsNullOrEmpty(keyWord))
+                navigator = null;
+
+            if (navigator.HasValue)
+            {
+                System.Windows.Forms.Help.ShowHelp(null, filePath, navigator.Value,
+                  string.IsNullOrEmpty(keyWord) ? null : keyWord);
+            }
+            else if (!string.IsNullOrEmpty(keyWord))
             {
                 System.Windows.Forms.Help.ShowHelp(null, filePath, keyWord);
             }
@@ -103,5 +134,37 @@
 
             return null;
         }
+
+        static bool RequiresKeyword(HelpNavigator navigator)
+        {
+            switch (navigator)
+            {
+                case HelpNavigator.TableOfContents:
+                case HelpNavigator.Index:
+                case HelpNavigator.Find:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Returns the navigator nearest to reference, or null when none is set up to the root.
+        static HelpNavigator? FindNavigator(DependencyObject reference)
+        {
+            while (reference != null)
+            {
+                HelpNavigator? navigator = GetNavigator(reference);
+                if (navigator.HasValue)
+                    return navigator;
+
+                // Content elements such as Hyperlink are not visuals, and VisualTreeHelper
+                // throws for them, so their logical parent is used.
+                reference = reference is ContentElement
+                  ? LogicalTreeHelper.GetParent(reference)
+                  : VisualTreeHelper.GetParent(reference);
+            }
+
+            return null;
+        }
     }
 }
